Searching elements by text is stricter than people expect in a tourism app. The search only looks at an element's title and needs the typed text to appear there exactly, as one block, with accents included. Typing "cordoba" does not find "Córdoba", and "museo arte" does not find "Museo de Arte". Nothing is found through the subtitle either.

Search should ignore case and accents. It should treat the typed words independently and in any order, and match each word against the title or the subtitle. Blank search text should still match everything.

Today the text search is a single expression. Blank or whitespace-only text matches everything. Otherwise Title and the search text are both upper-cased with ToUpperInvariant, and the element passes only if the whole search text is a substring of the title. A null Title makes the conditional expression null, and comparing null with zero is false, so such an element never passes a non-blank search. The substring test uses the plain IndexOf(string) overload. That overload compares with the current culture, where accents are significant.

For a list of places this is too strict. The names carry accents and tildes that users often leave out on a phone keyboard. Take the search "cordoba" against the title "Córdoba". Both sides upper-case to "CORDOBA" and "CÓRDOBA". IndexOf finds no match, the result is -1, and the element is filtered out. Take the search "museo arte" against "Museo de Arte". "MUSEO ARTE" is not a contiguous part of "MUSEO DE ARTE", so that fails too, even though both words are there. Subtitle is never looked at, although it is the other piece of text an element carries as its description.

The new behaviour keeps the blank case. If the text is null, empty or whitespace, the method returns true. Otherwise the text is split into words on whitespace, commas and semicolons, with empty entries dropped. Every word must occur in the normalized Title or the normalized Subtitle. The words can appear in any order, and each can be in either field. Under the new lines, "cordoba" against "Córdoba" normalizes to "CORDOBA" on both sides, so it matches. "museo arte" against "Museo de Arte" looks up "MUSEO" and "ARTE" separately, finds both in "MUSEO DE ARTE", and passes. A search of "museo cine" against the same title still fails, because "CINE" is in neither field.

Normalization goes in one small private static helper. It turns null or empty into an empty string. It upper-cases with ToUpperInvariant, as the current code does, and decomposes to FormD. It then drops every character whose Unicode category is NonSpacingMark and recomposes to FormC. Decomposing first means precomposed "ó" and "o" followed by a combining acute both end up as plain "O". After that, the comparison is an ordinal IndexOf on the two normalized strings, so the result no longer depends on the device culture.

The obvious alternative is CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace. That keeps everything in one call, but its results still depend on the culture and on the globalization data of the platform the app runs on. Those probably differ between the mobile targets. Explicit decomposition plus ordinal comparison gives the same answer everywhere and is easy to test. It needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both usings are added. The word separators live in a private static readonly char array next to the properties. That way the separator array is not allocated anew on every call while the user types and a list refilters.

I keep the search to Title and Subtitle. Those are what a user reads as the element's name and description. Eyelet is a short label above the title, and matching it would probably make broad searches return too much. Searching both fields at once is deliberate: an element whose title is a proper name and whose subtitle says "museum" should be found by either kind of search.

There are some edge cases. A null Title now normalizes to an empty string instead of short-circuiting the test. With a null Subtitle as well, no word can be found, so the element still fails any search that leaves a non-empty word after normalization, as it does today. An element with a null Title but a matching Subtitle now passes, which is part of the point. Text made only of separators, such as ",;", is not whitespace, so it reaches the split. The split yields no words and the element passes, which is the natural reading of "nothing to look for". A word made only of combining marks normalizes to empty and is skipped. Otherwise an empty needle would match everything anyway, and skipping it makes that explicit. Stripping marks also turns "Ñ" into "N", so "espana" finds "España". The price is that "ano" also finds "año". For a search box, that loosening is acceptable and expected.

Nothing else in the class changes. Title and Subtitle are read as they are when the search runs, so elements built through FromXml are searched on their localized strings, as before. The method stays internal with the same signature and boolean result, so callers keep compiling. The only difference they see is that more elements match. Because each word is checked independently, adding a word to the search can only narrow the results, never widen them. That matches the current behaviour, where a longer substring is also more restrictive.

Tests should pin down several cases. Blank and null text still match an element with any title, including a null one. "cordoba" matches "Córdoba", and "CÓRDOBA" as search text matches a plain "Cordoba" title. "museo arte" and "arte museo" both match "Museo de Arte". A word found only in Subtitle passes, while a word missing from both fields fails the whole search. An element with null Title and null Subtitle fails a non-blank search. Separator-only text matches.

@@ -5,7 +5,9 @@
     using AppTurismo.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Xml.Serialization;
 
@@ -28,6 +30,11 @@
 
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         public BaseElement() { }
 
         /// <summary>
@@ -185,11 +192,35 @@
             return (distance) <= range;
         }
 
+        /// <summary>
+        /// Blank search text matches everything. Otherwise the text is split into words and every
+        /// word has to occur somewhere in Title or Subtitle, in any order. Case and accents are
+        /// ignored, so "cordoba" finds "Córdoba". A null Title or Subtitle is treated as empty.
+        /// </summary>
         internal bool IsInTextSearch(string text)
         {
-            // Case-insensitive substring match on Title. Blank search text matches everything. A
-            // null Title gives a null comparison, which is false.
-            return string.IsNullOrWhiteSpace(text) || (Title?.ToUpperInvariant().IndexOf(text.ToUpperInvariant()) >= 0);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string title = NormalizeForSearch(Title);
+            string subtitle = NormalizeForSearch(Subtitle);
+            foreach (var word in text.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string normalizedWord = NormalizeForSearch(word);
+                if (normalizedWord.Length == 0)
+                {
+                    continue;
+                }
+                bool found = title.IndexOf(normalizedWord, StringComparison.Ordinal) >= 0
+                    || subtitle.IndexOf(normalizedWord, StringComparison.Ordinal) >= 0;
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -211,6 +242,29 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Upper-cases str and strips its accents, e.g. "Córdoba" becomes "CORDOBA". A null or
+        /// empty str gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+
+            string decomposed = str.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 
